Commands piped in on standard input run almost back to back, so a script cannot follow a game whose windows take time to open. A `drag` over several points is still moving when the next command runs, and if it is the last line the program quits with the finger down. Each command should finish before the next line is taken. Scripts also need to wait: `wait FRAMES`, `waitfor PATH` until an object is active, `waitgone PATH` until it is not, and `waittext PATH TEXT` until a label reads that text. The last three should give up after about ten seconds and say what they found.

The reader thread takes one line, posts it to the main thread and blocks on an event until the posted action sets it. The action sets it in a `finally` straight after `Run(command)` returns. That is right for a command that does all its work inside `Run`, and wrong for one that leaves work for later frames.

`drag` is such a command. `DragTo` puts the finger on one point, posts itself for the following frame and returns, so `Run` returns with only the first point reached. The event is set there, the reader moves on, and the rest of the drag shares its frames with whatever comes next.

Take an input whose only line is `drag 10,10 50,10 90,10`. It needs four frames: three points and the release. At present the first frame places the finger at 10,10 and frees the reader, which meets the end of input and posts `quit = true`. That can run as early as the second frame, right beside the move to 50,10, and the loop stops at its next check. The finger never reaches 90,10, `Input.Hold` never gets its false, and the closing "Dragged over 3 points" is never printed. Two drags in a row go wrong in a similar way, both writing `Input.mousePosition` in the same frames.

The second gap has the same root. Because a command counts as done when `Run` returns, there is no way to say "not yet". A script that clicks a button and then clicks inside the window it opens has the two commands perhaps one frame apart, and anything that loads or animates first is missed. The only remedy is for whoever feeds the input to sleep between lines, which ties the script to wall time rather than to what the game shows.

So the thing to add is the idea of a command that lasts several frames. `EachFrame` takes a step, calls it at once, and posts it again for as long as it returns true. A count, `unfinished`, says how many such commands are under way, and the reader is released by `SetWhenFinished`, which sets the event when the count is zero and otherwise asks again next frame. With the three-point drag, the fourth step releases the finger, prints its line and returns false, and only then can the end of input be read and the quit posted.

I considered having `Run` return something the reader could wait on. `Run` is public and returns nothing, and probably something else can call it, so I keep its shape. A multi-frame command drives itself through `EngineLoop.Post`, exactly as `DragTo` does today, so a direct caller of `Run` still gets a complete drag without knowing about the count. Blocking the main thread inside a command is no option at all, since the frames being waited for would never run.

A count is safer than a flag because direct callers could start two long commands at once, and the first to end would clear a flag for both. It needs no lock: steps and `SetWhenFinished` all run on the main thread, and the reader only touches the event. `quit` stays volatile because it really is read from the other thread.

Exceptions deserve care. Today a throwing command still sets the event, and that has to hold for later steps too. In `NextStep` the `more` variable starts false and the count drops in a `finally`, so a step that throws ends its command and the reader goes on. Without that, one failing step would leave the count above zero and no further line would ever be read.

The waits need to look an object up every frame, but `Find` prints "Nothing at" whenever it fails, which would fill the output with up to 301 lines. I split the silent walk out as `Look` and leave `Find` as a thin layer that prints the same message and returns the same result, so `click` keeps its text. Looking up by path each frame, rather than holding on to an object, also means a wait survives a window being destroyed and rebuilt.

`waitfor` is met when the object exists and is `activeInHierarchy`, so a visible child of a hidden parent does not count. `waitgone` is the exact opposite and is therefore met by an object that was destroyed as well as by one that was hidden. The price is that a misspelt path satisfies `waitgone` at once; it then reports having waited 0 frames, which is a fair hint. An empty path is refused for all three, since it could only time out or succeed vacuously.

`waittext` splits at the first space, so its path cannot hold one, and the remainder is the text. I compare for equality and trim the label, because the typed line is trimmed before it runs and a label ending in a space could otherwise never match. A label without text counts as empty, so `waittext Login/Error` with nothing after it waits for the message to clear. An object with no label, or a hidden one, gives null and never matches, even against empty text.

An endless wait would hang an unattended script, so the conditional ones stop after `WaitLimit`, 300 frames, about ten seconds at the usual 30 a second. The condition is tested before the count, so one that comes true on the very last look still succeeds. The message on giving up says what is there: nothing, something inactive, or a label with other text, which separates a wrong path from a slow window. I do not add a setting for the limit, because repeating the line doubles the patience and costs nothing when the first one succeeds. The script carries on after a failure, as it does after other failed commands.

With `wait 2`, the step runs in the command's own frame, again in the next, and finds nothing left in the one after, where it prints "Waited 2 frames" and the reader is freed. `wait 0` ends at once. A sign, a fraction or a word is rejected with a message instead of being read as some number. One consequence of strict order is that a person who types `quit` during a wait has to let the wait end first, at most the limit for the conditional ones; I accept that, since letting some lines jump the queue would undo the point.

Tests should pin down that a three-point drag as the only input prints its closing line before the program quits, and that a command after a drag sees the finger lifted. They should also cover a `waitfor` whose object becomes active some frames later, one that never does and stops at 300 frames, a `waitgone` on a destroyed object, a `waittext` on an emptied label, and a step that throws without stopping the lines behind it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the Launch scene, headless. Runs frames at about 30 a second and
-// takes typed commands on standard input (the stand-in for the touch screen and keys).
+// takes typed commands on standard input (the stand-in for the touch screen and keys), each one run
+// to its end before the next is read, so a script can be piped in.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,16 @@
     /// </summary>
     static volatile bool quit;
 
+    /// <summary>
+    /// How many commands begun with EachFrame still have frames to go; main thread only.
+    /// </summary>
+    static int unfinished;
+
+    /// <summary>
+    /// The frames after which a wait for something gives up, about ten seconds.
+    /// </summary>
+    const int WaitLimit = 300;
+
     public static void Main(string[] args)
     {
         // The Launch scene holds one object, "Launch", with the Launch component; the game may load it again.
@@ -48,7 +59,8 @@
         Console.WriteLine("Quit after " + frames + " frames.");
     }
 
-    // Each line is run on the main thread at the start of the next frame; the end of input quits.
+    // Each line is run on the main thread at the start of the next frame; the end of input quits, once
+    // the last command has finished.
     static void ReadCommands()
     {
         string line;
@@ -56,18 +68,44 @@
         {
             string command = line.Trim();
             if (command.Length == 0) continue;
-            // The next line is read only after this command has run, so commands keep input order,
-            // one per frame at most; finally sets the event even if the command throws, and the
-            // 100 ms poll lets the thread leave once the loop has stopped.
+            // The next line is read only after this command has finished, later frames included, so
+            // commands keep input order, one per frame at most; finally sees to the event even if
+            // the command throws, and the 100 ms poll lets the thread leave once the loop has
+            // stopped.
             using (var done = new ManualResetEventSlim())
             {
-                EngineLoop.Post(() => { try { Run(command); } finally { done.Set(); } });
+                EngineLoop.Post(() => { try { Run(command); } finally { SetWhenFinished(done); } });
                 while (!done.Wait(100)) if (quit || Application.quitRequested) return;
             }
         }
         EngineLoop.Post(() => quit = true);
     }
 
+    // Sets the event once no command is under way, asking again each frame until then.
+    static void SetWhenFinished(ManualResetEventSlim done)
+    {
+        if (unfinished == 0) done.Set();
+        else EngineLoop.Post(() => SetWhenFinished(done));
+    }
+
+    // For a command that lasts several frames: the step is called now, then once in each following
+    // frame until it returns false.
+    static void EachFrame(Func<bool> step)
+    {
+        unfinished++;
+        NextStep(step);
+    }
+
+    static void NextStep(Func<bool> step)
+    {
+        bool more = false;
+        // A step that throws ends its command; still counted, it would keep every later line unread.
+        try { more = step(); }
+        finally { if (!more) unfinished--; }
+        if (more) EngineLoop.Post(() => NextStep(step));
+    }
+
+    // Returns after the command's first frame; drag and the waits go on by themselves from there.
     public static void Run(string command)
     {
         // Split only at the first space, so "type Panel/Input hello world" gives "type" and keeps
@@ -87,13 +125,18 @@
             case "drag": Drag(arg); break;
             case "screen": Screen(); break;
             case "quit": quit = true; break;
-            default: Console.WriteLine("Commands: click PATH, type PATH TEXT, key NAME, drag X,Y X,Y..., screen, quit"); break;
+            case "wait": WaitFrames(arg); break;
+            case "waitfor": WaitActive(arg, true); break;
+            case "waitgone": WaitActive(arg, false); break;
+            case "waittext": WaitText(arg); break;
+            default: Console.WriteLine("Commands: click PATH, type PATH TEXT, key NAME, drag X,Y X,Y..., wait FRAMES, waitfor PATH, waitgone PATH, waittext PATH TEXT, screen, quit"); break;
         }
     }
 
     // A path names children from the UI root ("UI Root"), or from a top-level object; "Name[3]" is the
     // third of the children so named (the plain name the first).
-    static GameObject Find(string path)
+    // Gives null without a word when nothing is there, so a wait can ask every frame.
+    static GameObject Look(string path)
     {
         // Starts are tried in order: the top-level "UI Root" objects, then top-level objects named
         // like the first segment, whose walk begins at the second segment. "Login/OK" tries UI
@@ -124,8 +167,15 @@
             }
             if (t != null) return t.gameObject;
         }
-        Console.WriteLine("Nothing at " + path);
         return null;
+    }
+
+    // Look, for a command that needs the object now: says so when there is none.
+    static GameObject Find(string path)
+    {
+        GameObject go = Look(path);
+        if (go == null) Console.WriteLine("Nothing at " + path);
+        return go;
     }
 
     static void Click(string path)
@@ -137,6 +187,75 @@
         Console.WriteLine("Clicked " + path);
     }
 
+    static void WaitFrames(string arg)
+    {
+        // NumberStyles.None takes digits only, so "-1" and "1.5" are refused.
+        if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) { Console.WriteLine("Not a number of frames: " + arg); return; }
+        int left = frames;
+        EachFrame(() =>
+        {
+            if (left-- > 0) return true;
+            Console.WriteLine("Waited " + frames + " frames");
+            return false;
+        });
+    }
+
+    // Waits until the object at the path is active, or until it is not (hidden or no longer there).
+    static void WaitActive(string path, bool active)
+    {
+        if (path.Length == 0) { Console.WriteLine("No path to wait for"); return; }
+        WaitUntil(path + (active ? " to be active" : " to be gone"), () => IsActive(path) == active, () => Seen(path, null));
+    }
+
+    // The path ends at the first space and the rest is the text; with no text, waits for an empty label.
+    static void WaitText(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        string path = parts[0], text = parts.Length > 1 ? parts[1].Trim() : "";
+        if (path.Length == 0) { Console.WriteLine("No path to wait for"); return; }
+        Type label = System.Type.GetType("UILabel, Plugins");
+        if (label == null) { Console.WriteLine("UILabel is not in the build yet"); return; }
+        WaitUntil(path + " to read \"" + text + "\"", () => LabelText(path, label) == text, () => Seen(path, label));
+    }
+
+    // The condition is tried before the limit, so one that comes true at the last look still counts.
+    static void WaitUntil(string what, Func<bool> met, Func<string> seen)
+    {
+        int frames = 0;
+        EachFrame(() =>
+        {
+            if (met()) { Console.WriteLine("Waited " + frames + " frames for " + what); return false; }
+            if (frames == WaitLimit) { Console.WriteLine("Gave up after " + frames + " frames waiting for " + what + ": " + seen()); return false; }
+            frames++;
+            return true;
+        });
+    }
+
+    static bool IsActive(string path)
+    {
+        GameObject go = Look(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    // The text of the active label at the path, or null when there is none. It is trimmed because
+    // the command line is: a label ending in a space could not be matched otherwise.
+    static string LabelText(string path, Type label)
+    {
+        if (!IsActive(path)) return null;
+        Component l = Look(path).GetComponent(label);
+        return l == null ? null : ((GetMember(l, "text") as string) ?? "").Trim();
+    }
+
+    // What is at the path, for the message of a wait that gave up; label is null when text is no matter.
+    static string Seen(string path, Type label)
+    {
+        if (Look(path) == null) return "nothing is there";
+        if (!IsActive(path)) return "it is not active";
+        if (label == null) return "it is active";
+        string text = LabelText(path, label);
+        return text == null ? "it has no UILabel" : "it reads \"" + text + "\"";
+    }
+
     // A finger put on the screen at the first point (pixels from the bottom left), moved over the
     // others a frame each, then lifted.
     static void Drag(string arg)
@@ -150,21 +269,20 @@
             if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) { Console.WriteLine("Not a point: " + p); return; }
             points.Add(new Vector3(x, y, 0));
         }
-        DragTo(points, 0);
-    }
-
-    static void DragTo(List<Vector3> points, int i)
-    {
-        // Each call posts the next for the following frame, and the call past the last point
-        // releases: three points take four frames; an empty list releases at once and reports 0
-        // points.
-        Input.Hold(KeyCode.Mouse0, i < points.Count);
-        if (i < points.Count)
-        {
-            Input.mousePosition = points[i];
-            EngineLoop.Post(() => DragTo(points, i + 1));
-        }
-        else Console.WriteLine("Dragged over " + points.Count + " points");
+        // Each step takes one point, and the step past the last point releases: three points take
+        // four frames; an empty list releases at once and reports 0 points.
+        int i = 0;
+        EachFrame(() =>
+        {
+            Input.Hold(KeyCode.Mouse0, i < points.Count);
+            if (i < points.Count)
+            {
+                Input.mousePosition = points[i++];
+                return true;
+            }
+            Console.WriteLine("Dragged over " + points.Count + " points");
+            return false;
+        });
     }
 
     static void TypeText(string arg)
